The PLP table always lists every PLP in the signal. On a signal with many PLPs spread over several groups, someone examining one group has to pick its rows out of the full list by eye. Let the code that owns the pane choose a single PLP group ID, so that the table shows only the rows of that group from the next draw onward. If no row belongs to the chosen group, show the usual single row of dashes. With no group chosen, which is the default, the table must look exactly as it does today.

At the end of DrawResults both branches meet at one call, SetPLPTableValue(m_ResultTableElements), so whatever the buffer holds goes to the table control in full. There is no point at which a row can be left out. A signal with three PLPs in groups 1, 1 and 2 always gives three rows, even when only group 2 is of interest. That is tolerable with three rows and tiresome with thirty. The group ID is already a field of every row, so the information needed to narrow the table is at hand.

The first question is where to drop the rows. One option is to fill fewer rows in the first place. I don't like that, because the comment on m_ResultTableElements says the buffer is reused while its length matches the number of rows needed, and that rows not rewritten keep their earlier text. If the buffer held only selected rows, its slots would stop corresponding to PLP indices, and a leftover text could then sit beside the wrong PLP. Selecting at the moment of the push leaves the buffer and its filling alone.

So the call becomes SetPLPTableValue(SelectPLPRows()). SelectPLPRows returns m_ResultTableElements itself when no group is chosen. It is the same array instance as today, with no copy, so the default path hands the control exactly what it gets now. When a group is chosen, Array.FindAll builds a new array with the matching rows in their existing order and leaves the buffer untouched.

The choice itself is a nullable integer property, PLPGroupFilter, placed beside PLPConfig. I prefer null to a special number such as -1 or 0 because zero may well be a valid group ID, and a magic value would need explaining at every use. An automatic property is enough: the value is read when the rows are selected, so it applies from the next DrawResults. A setter that redraws by itself would have to cope with being set before any results exist, when the buffer is still null. The owner already has DrawResults to call when it wants the change on screen.

The comparison is done on text, since PLPGroupID in a row is a string. I convert the chosen number with ToString() and compare for equality, so 2 matches "2" and not "12" or "20". This relies on decoded rows carrying the plain decimal form of the group number, which is probably so but should be confirmed where the rows are filled. Going back to the data dictionary for the numeric list would mean lining up a second source with the buffer for no visible gain.

A chosen group may have no rows, for instance group 5 when the signal only has groups 1 and 2. Pushing an empty array would be a new kind of input for the table control, and I don't know how it draws that. The failed-decode branch already has an answer for having nothing to list: one row with "---" in all eight fields. I reuse that look, so the control receives a one-row array, as it already does after a failed decode.

To avoid writing those eight assignments twice, I move them into FillPlaceholderRow, which takes the row by ref. The by-ref parameter matters because the row type appears to be a value type: the present code assigns to fields of element 0 straight after allocating the array. Passing it by value would then fill a copy. The failed-decode branch calls it on m_ResultTableElements[0] and ends with the same texts as before.

A failed decode with a group chosen needs no special case. The buffer then holds one row whose PLPGroupID is "---", which equals no number, so the search finds nothing and a fresh placeholder row is pushed. On screen it is identical to the unfiltered result. Rows whose group text was never filled in would be null, match nothing, and be left out in the same way.

With groups 1, 1 and 2, the present call pushes three rows whatever the user wants. Under the new lines, null still pushes those three, 1 pushes the first two, 2 pushes only the third, and 5 pushes a single dashed row. Setting the property back to null and drawing again brings all three back. The quad view constructs this pane and calls DrawResults on it; neither signature changes, and it sets no group, so it keeps the full table.

A test should pin down four things: that null pushes every row, that a present group yields only its rows in order, that an absent group yields exactly one row with all fields "---", and that a failed decode looks the same with and without a group chosen. It is also worth drawing with a group and then without one, to show that the buffer was not narrowed. The comment on m_ResultTableElements has to change too, since the buffer is no longer always what reaches m_PLPConfig.

@@ -40,9 +40,10 @@
         private Agilent.SA.InstInterfaces.IDataDictionary m_data;
         private Agilent.SA.Graph.DVBT2PLPLocation m_PLPConfig;
         /// <summary>
-        /// Row buffer handed to m_PLPConfig on each draw. It is reused while its length matches the
-        /// number of rows needed and reallocated otherwise, so rows that are not rewritten keep
-        /// their earlier text.
+        /// Row buffer refreshed on each draw. It always covers every PLP; PLPGroupFilter only
+        /// limits which of its rows are handed to m_PLPConfig. It is reused while its length
+        /// matches the number of rows needed and reallocated otherwise, so rows that are not
+        /// rewritten keep their earlier text.
         /// </summary>
         private Agilent.SA.Graph.DVBT2PLPConfigTableMember[] m_ResultTableElements;
         #endregion //---------------------------------------------------------
@@ -187,14 +188,7 @@
 
                 // The single row is filled entirely with "---" so no field from a previous result
                 // survives.
-                m_ResultTableElements[0].PLPName = "---";
-                m_ResultTableElements[0].PLPID = "---";
-                m_ResultTableElements[0].PLPGroupID = "---";
-                m_ResultTableElements[0].FECType = "---";
-                m_ResultTableElements[0].FECBlock = "---";
-                m_ResultTableElements[0].ModType = "---";
-                m_ResultTableElements[0].Rotation = "---";
-                m_ResultTableElements[0].CodeRate = "---";
+                FillPlaceholderRow(ref m_ResultTableElements[0]);
 
 
             }
@@ -361,8 +355,8 @@
             }
 
             // Reached from both branches: pushes the current rows, whether placeholder or decoded,
-            // to the table control.
-            m_PLPConfig.SetPLPTableValue(m_ResultTableElements);
+            // to the table control, limited to one PLP group when PLPGroupFilter is set.
+            m_PLPConfig.SetPLPTableValue(SelectPLPRows());
 
             // Requests a repaint of this pane after the text updates.
             Invalidate();
@@ -399,6 +393,43 @@
         private void UpdateColors()
 		{
             BackColor = m_PLPConfig.MetricsBackColor;
+        }
+
+        /// <summary>
+        /// Returns the rows to display. Without a PLPGroupFilter this is the row buffer itself;
+        /// otherwise it is a new array with the rows of that group, or a single placeholder row
+        /// when the group has none.
+        /// </summary>
+        private Agilent.SA.Graph.DVBT2PLPConfigTableMember[] SelectPLPRows()
+        {
+            if (PLPGroupFilter == null)
+            {
+                return m_ResultTableElements;
+            }
+
+            string groupID = PLPGroupFilter.Value.ToString();
+            var rows = Array.FindAll(m_ResultTableElements, row => row.PLPGroupID == groupID);
+            if (rows.Length == 0)
+            {
+                rows = new Agilent.SA.Graph.DVBT2PLPConfigTableMember[1];
+                FillPlaceholderRow(ref rows[0]);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets every field of the row to "---".
+        /// </summary>
+        private static void FillPlaceholderRow(ref Agilent.SA.Graph.DVBT2PLPConfigTableMember row)
+        {
+            row.PLPName = "---";
+            row.PLPID = "---";
+            row.PLPGroupID = "---";
+            row.FECType = "---";
+            row.FECBlock = "---";
+            row.ModType = "---";
+            row.Rotation = "---";
+            row.CodeRate = "---";
         }
 
         /// <summary>
@@ -530,5 +561,11 @@
                 return m_PLPConfig;
             }
         }
+
+        /// <summary>
+        /// PLP group ID whose rows the table shows, or null (the default) to show every PLP. A new
+        /// value takes effect at the next DrawResults.
+        /// </summary>
+        public int? PLPGroupFilter { get; set; }
     }
 }
